On the LHC trend chart, the head-digit and segment series label each point with a bare number such as "3". A reader has to work out which drawn numbers that stands for, and the two series group numbers differently. Each label should also give the two-digit range it covers, for example "3(15-21)" for a segment. Plotted values and issue labels must stay as they are.

Both series reduce a drawn number to a group of consecutive numbers, and both then use the bare group value as the label. TeMa_TuSou takes the first character of the two-character form, so 38 is labelled "3". TeMa_DuanSou takes the ceiling of the number over seven, so the same 38 gives 5 plus 1 and is labelled "6". Nothing in either label says that one means the thirties and the other means 36 to 42. The segment case is the harder one, because few readers divide by seven in their heads.

The range belongs in YLabel and not in YValue. YValue positions the point, and it has to stay the same integer for the line to keep its shape. I also want to keep the group value at the front of the label, since replacing it with the range alone would lose the number that matches the plotted height. So the label becomes the value followed by the range in brackets. One small formatting method serves both series, which keeps the two label styles from drifting apart, while each series works out its own bounds because the grouping rules differ.

For the segment series, the last number of a group is the value times seven and the first is six below it. The size seven is then needed for the bounds as well as for the division, so I give it a local name and use that in both. With 38 the value stays 6 and the label goes from "6" to "6(36-42)". With 7 the value stays 1 and the label becomes "1(01-07)", and 49 gives "7(43-49)". For the head digit, the bounds are ten times the digit and nine more, so 38 gives "3(30-39)".

Zero needs care in two ways. Head digit 0 would start its range at 00, which I don't take to be a drawn number, so the lower bound is held at 1 and a draw of 7 reads "0(01-09)". In the segment series a value of 0 arises only from the number 0, which the existing check lets through. Its computed range would start at minus 6, so that point keeps the plain "0" label. I would rather do that than drop the point, because the number of points in the series should not change here.

The chart is produced through new LHC().Start(), and that call is unaffected. What a consumer does notice is longer label text. YLabel is probably only displayed, but it still has to be checked that nothing parses it back into a number or has too little room for it. A test should pin the labels for 7, 38 and 49 in both series, the segment boundary between 14, "2(08-14)", and 15, "3(15-21)", and the fact that YValue and XLabel are the same as before for each of them.

@@ -108,11 +108,13 @@
         {
             // Head digit: the number is padded to two characters and its first character is read,
             // so 7 becomes "07" and gives 0, while 38 gives 3.
+            // The label adds the numbers sharing that head digit, so 38 is labelled "3(30-39)".
+            // Numbers start at 1, so head digit 0 is labelled "0(01-09)".
             return sourceData.Select(a => new { a, value = int.Parse(a.LottNumb.First().ToString().PadLeft(2, '0').First().ToString()) }).Select(a => new SChartResultData
             {
                 XLabel = a.a.LottIssue,
                 YValue = a.value,
-                YLabel = a.value.ToString()
+                YLabel = ToRangeLabel(a.value, Math.Max(a.value * 10, 1), a.value * 10 + 9)
             }).ToList();
         }
 
@@ -139,8 +141,22 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Label for a group of consecutive numbers: the group's value followed by the first and
+        /// last number it covers, both in two digits, as in "3(15-21)".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstNumb"></param>
+        /// <param name="lastNumb"></param>
+        /// <returns></returns>
+        private static string ToRangeLabel(int value, int firstNumb, int lastNumb)
+        {
+            return string.Format("{0}({1:00}-{2:00})", value, firstNumb, lastNumb);
+        }
+
         private List<SChartResultData> TeMa_DuanSou(List<CLottDataItem> sourceData)
         {
+            const int duanSize = 7;
             var resultData = new List<SChartResultData>();
             int value = -1;
             foreach (var item in sourceData)
@@ -148,14 +164,17 @@
                 // Segments of seven, computed as a ceiling of n/7. For example, 14 gives 2+0=2, 15
                 // gives 2+1=3 and 1 gives 1. Any number from 0 upward yields a value of 0 or more,
                 // so each such draw gets a point.
-                value = (item.LottNumb.First() / 7) + ((item.LottNumb.First() % 7 < 1) ? 0 : 1);
+                value = (item.LottNumb.First() / duanSize) + ((item.LottNumb.First() % duanSize < 1) ? 0 : 1);
                 if (value >= 0)
                 {
+                    // Segment 3 ends at 21 and starts at 15. Segment 0 comes only from the number
+                    // 0 and has no range to show, so it keeps the plain value.
+                    int lastNumb = value * duanSize;
                     resultData.Add(new SChartResultData
                     {
                         XLabel = item.LottIssue,
                         YValue = value,
-                        YLabel = value.ToString()
+                        YLabel = (value < 1) ? value.ToString() : ToRangeLabel(value, lastNumb - duanSize + 1, lastNumb)
                     });
                 }
             }
